A newly created Ethernet gateway never selects a network protocol, so it reports whatever the enum's default happens to be, and its port settings can throw NotSupportedException. It should start out on HTTP, the only protocol it accepts, so its ports are usable straight away.

The constructor selects the interface with myInterfaces[0] but does nothing similar for the network protocol. It only asserts that myNetProtocols has exactly one entry. The comment on _selectedNetProtocol spells out the result: the field keeps the enum's default value until someone assigns it, and every port getter throws NotSupportedException unless that value is HTTP. Whether a fresh gateway works therefore depends on how NetworkProtocolType is ordered, which this class does not control. Whether HTTP is the zero member still has to be checked, but the object should not rely on it either way.

I select myNetProtocols[0] at the end of the constructor, mirroring how the interface is chosen. Assigning through SelectedNetProtocol rather than the field keeps the choice subject to the same rule as any caller's, since that property accepts only HTTP. Relaxing the port getters to tolerate an unselected protocol would be worse: the gateway would still report a protocol it does not support. Hard-coding HTTP in a field initialiser would work, but it would repeat knowledge the supported list already holds.

Take a gateway built with new and an inverter list, with nothing assigned afterwards. Today SelectedNetProtocol returns default(NetworkProtocolType); if that is not HTTP, reading a port throws. With the new line it returns HTTP and the port getters take their supported path. If a caller then assigns HTTP explicitly, the result is HTTP both before and after, so that caller notices nothing.

InverterHandler builds its instance with just the inverter list, so the constructor signature stays as it is and that call needs no follow-up step. The comment about the enum default becomes false and has to be reworded, and the file's opening description should mention the new starting selection. A test should construct the gateway, assign nothing, and check that SelectedNetProtocol is HTTP and that the port getters do not throw.

@@ -1,7 +1,8 @@
 /*
  * Describes the gateway's settings: one Ethernet interface, one solar protocol, HTTP only, a
  * 10-second minimum update time and a default IP. The constructor stores and selects the
- * interface, and the override then offers the protocol as both list and default. Ports depend on
+ * interface, and the override then offers the protocol as both list and default. The constructor
+ * also selects the network protocol, so the ports can be read at once: they depend on
  * SelectedNetProtocol, which accepts only HTTP. GetUrl builds an http address that ends in a fixed
  * RPC path.
  */
@@ -38,8 +39,8 @@
         private const string myName = "Pelmeto Ethernet Gateway";
 
         /// <summary>
-        /// Holds the enum's default value until assigned; every port getter throws
-        /// NotSupportedException unless it is HTTP.
+        /// Set by the constructor to the only supported protocol, so it never keeps the enum's
+        /// default value; every port getter throws NotSupportedException unless it is HTTP.
         /// </summary>
         NetworkProtocolType _selectedNetProtocol;
 
@@ -50,6 +51,9 @@
             SelectedInterface = myInterfaces[0];
             // Evaluated only in debug builds.
             System.Diagnostics.Debug.Assert(myNetProtocols.Length == 1);
+            // Select the protocol here, as is done for the interface. Otherwise the port
+            // getters would depend on which member of the enum happens to be its default.
+            SelectedNetProtocol = myNetProtocols[0];
         }
 
         #endregion
